The video ad menu works silently, so when something goes wrong there is almost nothing in the log to go on. A reward button can vanish with no word on why. The only message is a bare "ADMANAGER IS NULL", with no context. Nothing records which video started, whether it finished, what currency was granted, or which buttons came back afterwards. The menu should log the key steps of its own flow with a recognisable prefix. Behaviour must stay the same: same buttons, same rewards, same exceptions.

The menu's life is short and easy to follow on paper. Start initializes the manager and wires three buttons through SetBonusButtonData. PlayVideo hides everything and starts the manager's coroutine. OnVideoCompleted grants valueOfCurrentVideo when the video finished and brings the buttons back through SetButtonsActive. CloseWindow restores two profile buttons and hides the menu. None of these steps leaves a trace in the log.

The one message that does exist is in HasVideosAvailable: Debug.LogError ("ADMANAGER IS NULL"). It names neither the object nor the video type being checked, and it fires from every call site alike. In the menu scene the manager is assigned right after the menu is built, so a null here would most likely mean a wiring fault elsewhere. That is exactly why the message should say which menu object and which type was being checked.

The most confusing failure from a user's point of view is a button that simply is not there. SetBonusButtonData hides a button when HasVideosAvailable returns false, and that happens in two cases that look the same today. VideoLoader.GetVideoClipsOfType may return null, or it may return an empty list. A null list probably means the loader was not ready or has nothing registered for that type. An empty list means the type is known but has no clips. I split the two in HasVideosAvailable and warn only on the null case. The empty case is ordinary and gets reported once, at setup, by SetBonusButtonData. I keep the empty case quiet inside HasVideosAvailable because SetButtonsActive calls it three times after every video, and a per-call message there would flood the log.

In SetBonusButtonData I log both outcomes. A hidden button gets a line with its name and type. An enabled button gets a line with its name, type and currency value. The click listener also logs the button name before calling PlayVideo, so a click can be matched to the video it started. The listener still calls PlayVideo with the same type and value, and the comment about listeners being added once stays true.

For the playback itself I want to know the type as well as the value of the current video. Only valueOfCurrentVideo is stored today, so OnVideoCompleted has no idea what kind of video just ended. I add a typeOfCurrentVideo field set next to the value. I also add an isVideoPlaying flag that PlayVideo sets and OnVideoCompleted clears. The flag is for diagnostics only. PlayVideo warns when it is called while the flag is still set, but it goes on exactly as before. Hiding the buttons is what is meant to prevent overlap; the warning just reports it if that ever fails. Blocking the call would change behaviour, and the task does not ask for that.

OnVideoCompleted gets a line for each branch. If the video completed, it logs the type and the amount being granted. If not, it logs that no currency was granted. There is one awkward spot: the grant goes through ProfileManager.instance with no check, unlike CloseWindow, which checks. I could add a guard that skips the grant, but that would change behaviour. Today the method throws there, and the buttons stay hidden because SetButtonsActive is never reached. A quiet skip would be a different outcome. So I log a clear error first, naming the amount that cannot be granted, and leave the following line as it is. The exception still happens, but the log now says why.

CloseWindow already checks ProfileManager.instance. Today the null case just skips restoring the stats and sign-out buttons with no trace. I add an else branch that warns, plus a line when the menu closes. The checks and what gets toggled stay the same.

SetButtonsActive needs a small restructure. The three SetActive calls are each computed inline as isActive && HasVideosAvailable(type). I pull each into a local bool, keeping the && so HasVideosAvailable is still not called when isActive is false. Then I pass the locals to SetActive and, only when isActive is true, log which of the three came back. Logging on the hide path would just say "all false" every time and adds nothing. The close button still follows isActive directly.

All messages start with one prefix held in a private const in the class. That keeps them easy to filter in the Unity console and avoids repeating the literal. It is private and new, so nothing outside the class depends on it. The public fields the scene setup assigns, videoAdManager among them, are untouched. The menu scene reaches videoAdManager and sets its adMenu back-reference, and both keep working as today. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Enum values and ints are concatenated with strings, which is fine in C#.

Two examples. Suppose GetVideoClipsOfType (AdVideoType.IncentiveLong) returns an empty list at Start. Today watch50Byte is hidden with no message. With the change it is still hidden, and the log shows a line with the button name, IncentiveLong, and that it is hidden because no videos are available. Now suppose the player taps watch25Byte and watches to the end. Today 25 currency is granted silently. Now the log shows the click on the button, "Playing IncentiveMedium video worth 25 currency", then "IncentiveMedium video completed, granting 25 currency", then the restored state of all three buttons.

A test should pin down that behaviour does not move. The same buttons end up active for each combination of loader results. The same value is passed to UpdateCurrency only when isCompleted is true. Calling SetButtonsActive (false) still does not call HasVideosAvailable. On top of that, a test could check that a null loader result produces one warning, and that an overlapping PlayVideo call produces the overlap warning and still starts the coroutine.

@@ -14,11 +14,16 @@
 	public VideoAdManager videoAdManager;
 
 	int valueOfCurrentVideo; //Currency rewarded for the given video.
+	AdVideoType typeOfCurrentVideo; //Type of the video currently playing, kept for log output.
+	bool isVideoPlaying; //Set while a video is playing, used to flag overlapping requests in the log.
+
+	const string LogPrefix = "[VideoAdMenu] ";
 
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start(){
+		Debug.Log (LogPrefix + "Initializing video ad manager on " + gameObject.name);
 		videoAdManager.Initialize ();
 		// Each button is paired with a video type and the currency it grants; buttons with no
 		// matching videos are hidden.
@@ -37,11 +42,16 @@
 	/// <param name="type">Type.</param>
 	bool HasVideosAvailable(AdVideoType type){
 		if (videoAdManager == null) {
-			Debug.LogError ("ADMANAGER IS NULL");
+			Debug.LogError (LogPrefix + "videoAdManager is null on " + gameObject.name + " while checking videos of type " + type);
 		}
 
 		List<AdData> validAds = VideoLoader.GetVideoClipsOfType (type);
-		if (validAds == null || validAds.Count == 0) {
+		if (validAds == null) {
+			// A null list is unexpected, unlike an empty one, so it is worth a warning on every check.
+			Debug.LogWarning (LogPrefix + "VideoLoader returned no video list for type " + type);
+			return false;
+		}
+		if (validAds.Count == 0) {
 			return false;
 		}
 
@@ -58,14 +68,17 @@
 	/// <param name="currencyValue">Currency value.</param>
 	private void SetBonusButtonData(Button button, AdVideoType type, int currencyValue) {
 		if (!HasVideosAvailable(type)) { //if there are no videos, then don't enable this button
+			Debug.Log (LogPrefix + "Hiding " + button.name + ": no videos available for type " + type);
 			button.gameObject.SetActive (false);
 			return;
 		}
 
+		Debug.Log (LogPrefix + "Enabling " + button.name + " for type " + type + " worth " + currencyValue + " currency");
 		button.gameObject.SetActive (true);
 		// Listeners are added once in Start; calling SetBonusButtonData again would stack
 		// duplicate handlers.
 		button.onClick.AddListener (() => {
+			Debug.Log (LogPrefix + button.name + " clicked");
 			PlayVideo(type, currencyValue);
 		});
 	}
@@ -77,7 +90,10 @@
 		if (ProfileManager.instance != null) {
 			ProfileManager.instance.profileView.viewStatsButton.gameObject.SetActive (true);
 			ProfileManager.instance.profileView.signOutButton.gameObject.SetActive (true);
+		} else {
+			Debug.LogWarning (LogPrefix + "ProfileManager.instance is null, profile buttons were not restored on close");
 		}
+		Debug.Log (LogPrefix + "Closing video ad menu");
 		gameObject.SetActive (false);
 	}
 
@@ -91,8 +107,14 @@
 	private void PlayVideo(AdVideoType type, int incentiveValue) {
 		// Hiding all buttons, close included, keeps a second video from starting until this one
 		// finishes.
+		if (isVideoPlaying) {
+			Debug.LogWarning (LogPrefix + "PlayVideo requested for " + type + " while a " + typeOfCurrentVideo + " video is still playing");
+		}
+		Debug.Log (LogPrefix + "Playing " + type + " video worth " + incentiveValue + " currency");
 		SetButtonsActive (false);
 		valueOfCurrentVideo = incentiveValue;
+		typeOfCurrentVideo = type;
+		isVideoPlaying = true;
 		StartCoroutine (videoAdManager.PlayVideo (type, OnVideoCompleted));
 	}
 
@@ -104,8 +126,15 @@
 	void OnVideoCompleted(bool isCompleted){
 		// The stored value is the one from the button that started the video, granted only when it
 		// played to its end.
+		isVideoPlaying = false;
 		if (isCompleted) {
+			Debug.Log (LogPrefix + typeOfCurrentVideo + " video completed, granting " + valueOfCurrentVideo + " currency");
+			if (ProfileManager.instance == null) {
+				Debug.LogError (LogPrefix + "ProfileManager.instance is null, the grant of " + valueOfCurrentVideo + " currency will fail");
+			}
 			ProfileManager.instance.GetCurrentPlayer().UpdateCurrency (valueOfCurrentVideo);
+		} else {
+			Debug.Log (LogPrefix + typeOfCurrentVideo + " video did not complete, no currency granted");
 		}
 		SetButtonsActive (true);
 		videoAdManager.videoDisplay.enabled = false;
@@ -117,9 +146,15 @@
 	/// <param name="isActive">If set to <c>true</c> is active.</param>
 	void SetButtonsActive(bool isActive){
 		// A button comes back only if videos of its type still exist.
-		watch10Byte.gameObject.SetActive (isActive && HasVideosAvailable (AdVideoType.IncentiveShort));
-		watch25Byte.gameObject.SetActive (isActive && HasVideosAvailable (AdVideoType.IncentiveMedium));
-		watch50Byte.gameObject.SetActive (isActive && HasVideosAvailable (AdVideoType.IncentiveLong));
+		bool show10 = isActive && HasVideosAvailable (AdVideoType.IncentiveShort);
+		bool show25 = isActive && HasVideosAvailable (AdVideoType.IncentiveMedium);
+		bool show50 = isActive && HasVideosAvailable (AdVideoType.IncentiveLong);
+		watch10Byte.gameObject.SetActive (show10);
+		watch25Byte.gameObject.SetActive (show25);
+		watch50Byte.gameObject.SetActive (show50);
 		closeWindow.gameObject.SetActive (isActive);
+		if (isActive) {
+			Debug.Log (LogPrefix + "Buttons restored: " + watch10Byte.name + "=" + show10 + ", " + watch25Byte.name + "=" + show25 + ", " + watch50Byte.name + "=" + show50);
+		}
 	}
 }
